The sign-in window prepares the general database only once, when it opens. If that fails, for instance because SQL Server is still starting, pressing Aceptar goes straight to checking the user against a database that may be missing or out of date, and only reopening the window prepares it. An exception during that check also escapes the button handler. Aceptar should recover once the database is reachable, refuse entry with the reason while preparation still fails, and show any failure in the window. Failing to remember the recent user must never stop a valid sign-in.

The constructor calls VerificarDBG and then Verificar on a clsActualizacionesGeneral inside a try, and fills txtUsuario with the recent user if no error came back. That is the only moment at which this window creates the general database or brings it to the latest version. No field records whether it worked: apart from a log line and the text put in txtMensaje on failure, the outcome lives in a local Error variable that is gone once the constructor ends.

btnAceptar_Click therefore has no way of knowing that preparation failed. It builds a clsAutorizacion and calls ValidarUsuario at once. If the database was unreachable a moment ago and has come back since, the user is checked against something that was never created or never updated by this run. Waiting and pressing Aceptar again does not help, because nothing on that path repeats the preparation.

There is a second gap on the same path. The constructor expects these data calls to throw, since it wraps them in a try with a catch for Exception, but the handler calls ValidarUsuario bare. Whether ValidarUsuario turns every failure into its Error text is something I still have to check; if it does not, the exception leaves the click handler, and in WPF that probably ends the program unless something at application level handles it. GuardarUsuarioReciente has the same shape: it logs a returned Error and carries on, which shows that remembering the name is not meant to be essential, yet a thrown exception from RegistroConsultado would interrupt a sign-in that has already been accepted.

I want one field, BaseLista, that becomes true only when preparation ends with an empty Error, and one method, PrepararBase, that holds the steps now written in the constructor. The constructor calls it inside its existing try, so opening the window does the same work in the same order. The handler calls it only while BaseLista is false. After a normal start Aceptar thus costs nothing extra.

The obvious alternative is to run the preparation on every press of Aceptar, without a field. That would repeat the version check after each mistyped password for no gain. Disabling the button when preparation fails is the other option, but it would still force the user to reopen the window. I also leave the reading of the recent user out of PrepararBase: on a retry the user has probably typed a name already, and replacing it, or filling an empty box and validating it in the same press, would be surprising.

Take a start where VerificarDBG throws because the server is not up yet, after which the server comes up and the user enters valid data. Under the present lines, Aceptar calls ValidarUsuario directly, and on a machine without the general database that cannot succeed however often it is pressed. Under the new lines BaseLista is false, so PrepararBase runs, Error comes back as "", BaseLista becomes true and ValidarUsuario then runs on a prepared database. If the server is still down, PrepararBase throws again, the catch puts ex.Message in Error, Valido stays false and txtMensaje shows that text.

For the ordinary wrong password nothing changes: ValidarUsuario returns false with Error empty, and the existing conditional still gives "Usuario o contraseña incorrectos". Valido starts as false and only the return value of ValidarUsuario can make it true, so neither an exception nor a failed preparation can let anyone through. One difference is deliberate: if Verificar returns an error, sign-in now stops with that text, whereas today the handler would try to validate anyway. Running the program on a half-updated database seems worse to me than making the user wait.

PrepararBase does not catch anything itself, because both callers have a try and each treats the failure in its own place. Calling VerificarDBG twice on the same Ad should be harmless, since it is meant to run at every start, but I have to confirm that it keeps no state from a failed attempt. The main window creates this one with a parameterless constructor, and that signature stays as it is.

A test should pin down four things: a failed preparation followed by a successful one lets a valid user in on the same window; a preparation that keeps failing never reaches ValidarUsuario and shows its error; after a good start, several wrong passwords do not trigger another preparation; and an exception from RegistroConsultado is logged as "Error guardando el usuario reciente" while winMaster still opens.

@@ -12,6 +12,8 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private clsAccesoDatosGeneral Ad;
+        // Queda en true cuando la base general existe y esta en la ultima version.
+        private bool BaseLista = false;
 
         public winInicioSesion()
         {
@@ -26,10 +28,7 @@
             string Error = "";
             try
             {
-                // Crea la base general si no existe y la lleva a la ultima version.
-                Ad.VerificarDBG();
-                clsActualizacionesGeneral Actualizaciones = new clsActualizacionesGeneral();
-                Actualizaciones.Verificar(out Error);
+                PrepararBase(out Error);
                 if (Error == "") txtUsuario.Text = Ad.DatoConfiguracion(out Error, "UsuarioReciente") ?? "";
             }
             catch (Exception ex)
@@ -47,8 +46,27 @@
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             string Error = "";
-            clsAutorizacion Autorizacion = new clsAutorizacion();
-            if (!Autorizacion.ValidarUsuario(out Error, txtUsuario.Text, txtContrasena.Password))
+            bool Valido = false;
+            try
+            {
+                // Si la base no se pudo preparar al abrir la ventana, se intenta de nuevo.
+                if (!BaseLista)
+                {
+                    PrepararBase(out Error);
+                    if (Error != "") logger.Error("Error verificando la base general {0}", Error);
+                }
+                if (Error == "")
+                {
+                    clsAutorizacion Autorizacion = new clsAutorizacion();
+                    Valido = Autorizacion.ValidarUsuario(out Error, txtUsuario.Text, txtContrasena.Password);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                logger.Error("Error iniciando sesion {0}", Error);
+            }
+            if (!Valido)
             {
                 // ValidarUsuario deja Error vacio cuando solo la contraseña no coincide.
                 txtMensaje.Text = Error != "" ? Error : "Usuario o contraseña incorrectos";
@@ -67,6 +85,18 @@
         }
 
         /// <summary>
+        /// Crea la base general si no existe y la lleva a la ultima version. Las excepciones las
+        /// atiende quien llama.
+        /// </summary>
+        private void PrepararBase(out string Error)
+        {
+            Ad.VerificarDBG();
+            clsActualizacionesGeneral Actualizaciones = new clsActualizacionesGeneral();
+            Actualizaciones.Verificar(out Error);
+            BaseLista = Error == "";
+        }
+
+        /// <summary>
         /// El renglon 'UsuarioReciente' lo crea clsActualizacionesGeneral.
         /// </summary>
         private void GuardarUsuarioReciente(string Usuario)
@@ -74,7 +104,15 @@
             string Error;
             SqlCommand Cmd = new SqlCommand("UPDATE configuraciones SET Valor=@Usuario WHERE Dato='UsuarioReciente'");
             Cmd.Parameters.AddWithValue("@Usuario", Usuario);
-            Ad.RegistroConsultado(out Error, Cmd);
+            // No poder recordar al usuario no debe impedirle la entrada.
+            try
+            {
+                Ad.RegistroConsultado(out Error, Cmd);
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+            }
             if (Error != "") logger.Error("Error guardando el usuario reciente {0}", Error);
         }
     }
